The Monoceros key spawner places its key-carrying enemy badly. It picks a respawn spot completely at random, so the enemy can appear right next to the player or at the same spot again and again. A spot whose object has been destroyed can break the spawn. When a cycle is skipped because the player is too close or has not moved, the spawner waits a full seven seconds before trying again. It also moves the prefab itself before copying it. Spawns should land at a sensible live spot, and skipped cycles should retry promptly.

Today the spawn branch in FixedUpdate runs once the timer has run out, the shared EnemiesWithKey list is empty, keys plus stars are below 4 and the player is within 500 units. It first resets the timer to 7f and recounts the stars. It then checks that the player is more than 50 units from the spawner and has moved more than 20 units since the last spawn. If both hold, it records the player position and picks a spot. That pick is `Random.Range(0, RuinSpawner.RespawnKeySpots.Count)` when the list has entries, and otherwise `Character3.playerPosition + toCenter`. It writes that position into `EnemyWithKey.transform.position` and calls `Instantiate(EnemyWithKey)`.

That path has four weaknesses. The random index ignores where the player stands, so a spot a few units away is as likely as one far off, and nothing stops the same spot from being used on consecutive cycles. The list is shared and is probably filled by the ruins themselves. An entry whose object has since been destroyed will throw when `.transform` is read on it. The skip path inherits the seven-second reset done before the distance check, as the existing comment admits, so a player who steps out of the 50-unit zone a moment after a skip still waits the rest of those seven seconds. Finally, assigning to `EnemyWithKey.transform.position` moves the referenced prefab itself. In the editor that change sticks to the asset.

I am keeping the spawn gate as it is: the empty-list check, the keys-plus-stars limit, the 500-unit range, the 50-unit and 20-unit conditions, and the star recount. Only where the enemy goes and when a skipped cycle tries again change. The star count is still taken after the limit check, so its one-cycle lag stays as the existing comment describes it. The done and cleanup logic with its five-second delay is also untouched.

For placement I am adding a method that walks `RuinSpawner.RespawnKeySpots`, skips null entries, and keeps the positions of spots more than `MinSpotDistanceFromPlayer` (30 units) from the player. If the previous spot is known and more than one candidate remains, it drops that spot, then picks uniformly among the rest. The candidates are held as a `List<Vector3>` rather than a list of the spot objects. That way the code never has to name the element type of the shared list, and remembering the last spot is a plain `Vector3` plus a flag. `List<T>` needs `System.Collections.Generic`, so that import comes in too. `Random` stays unambiguous because `System` itself is not imported.

I considered ranking spots by distance and taking the farthest. That would make the enemy predictable and always pull it to the edge of the ruin. Filtering out close spots and then choosing at random keeps the variety the current code has and removes only the bad cases. Removing the last position by value with `List.Remove` is exact because a spot's transform does not move between cycles. If two spots share a position, dropping one of them is harmless.

The fallbacks need care. If no live spot exists at all, either because the list is empty or every entry is null, the method keeps the current behaviour and returns the point 10 units above the player. It also clears the last-spot flag, since no spot was used. If live spots exist but every one is within 30 units of the player, the method reports failure instead of spawning next to them. The caller then treats that like any other skipped cycle.

Timing is handled by `SpawnInterval` and `RetryInterval`. The spawn branch still sets the timer to `SpawnInterval` (7 seconds, the same value as before) before deciding. A successful spawn leaves it there, so the cadence between real spawns does not change. A skip for any reason sets it to `RetryInterval`, one second: player within 50 units, moved 20 units or less, or no spot far enough away. The first spawn after load still waits the initial seven seconds, because the field starts at `SpawnInterval`. `lastCharacterPosition` is now updated only when an enemy really spawns. Before, it was updated just ahead of a spawn that always followed, so the outcome is the same. A failed placement does not count as a spawn for the 20-unit movement check.

The spawn itself becomes `Instantiate(EnemyWithKey, spawnPosition, EnemyWithKey.transform.rotation)`. The clone gets the position and the prefab's own rotation, so it matches what the old copy-after-move produced, and the prefab is no longer modified. Anything that read the prefab's position expecting the last spawn point would see a difference. Nothing in this class does, and I doubt anything else does.

Here is an example. The player is 60 units from the spawner and has moved 25 units since the last spawn. Spot A is 10 units from the player and spot B is 80 units away. Currently either spot is chosen with equal chance, so half the time the enemy appears 10 units from the player. With the new lines, A fails the 30-unit filter, B is the only candidate and the enemy always appears at B. If the next cycle finds the player again with both spots beyond 30 units and B was last used, A is chosen.

A second example covers timing. The player stands 40 units from the spawner when the timer hits zero. Currently the timer resets to 7, the 50-unit check fails, and nothing happens for seven seconds even if the player walks to 55 units half a second later. With the new lines, the skip sets the timer to 1. If the player is at 55 units and has moved more than 20 units from `lastCharacterPosition`, the spawn happens about one second later instead of about seven.

One edge case deserves a mention. In a small ruin where every spot lies within 30 units of wherever the player stands, no key enemy spawns until the player moves away, and checks repeat every second instead of every seven. Each of those checks also recounts stars over `Character3.enemyList`. That is a short loop and acceptable at that rate. I am updating the header comment and the comment in the skip path so they describe the retry interval and the placement rules instead of the old seven-second wait.

A test should check five things. Spots within 30 units of the player are never used while a farther one exists. The previous spot is avoided when another qualifies. Null entries in the shared list are skipped and do not throw, and an all-null list falls back to the point 10 units above the player. A skipped cycle leaves the timer at one second rather than seven. The prefab's transform position is unchanged after a spawn. Creating the component on a fresh GameObject must behave as before, with `Awake` still clearing the shared key-enemy list.

@@ -4,17 +4,28 @@
  * within 500 units. When keys reach four, or fall to zero after being positive, done is set. Five
  * seconds later the remaining key enemies are destroyed, both shared lists are cleared and the
  * spawner destroys itself.
+ *
+ * Enemies appear at a live respawn spot more than 30 units from the player, avoiding the spot used
+ * last time when another one qualifies; with no live spots they appear above the player. A cycle
+ * that skips spawning retries after one second instead of waiting a full seven.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonocerosPuzzleSpawner : MonoBehaviour
 {
     public GameObject EnemyWithKey;
 
-    private float timer = 7f;
+    private const float SpawnInterval = 7f;
+    private const float RetryInterval = 1f;
+    private const float MinSpotDistanceFromPlayer = 30f;
+
+    private float timer = SpawnInterval;
 
     private Vector3 toCenter = new Vector3 (0f, 10f, 0f);
     private Vector3 lastCharacterPosition;
+    private Vector3 lastSpawnSpotPosition;
+    private bool hasLastSpawnSpot;
     
     private bool done;
     
@@ -55,31 +66,35 @@
             if (Character3.EnemiesWithKey.Count <= 0 && !done && timer <= 0 && EnemyWithKey != null && 
                 Character3.monocerosKeys + starsTotal < 4 && Vector3.Distance(Character3.playerPosition, transform.position) < 500)
             {
-                timer = 7f;
+                timer = SpawnInterval;
                 
                 // Star enemies count against the limit: with 2 keys and 2 stars, 2 + 2 is not
                 // below 4, so later cycles skip spawning.
                 CountTheStarsAround();
 
-                // The timer has already restarted, so a player within 50 units, or one who moved
-                // 20 units or less since the last spawn, waits another seven seconds.
+                // A skipped cycle (player within 50 units, moved 20 units or less since the last
+                // spawn, or no respawn spot far enough away) checks again after RetryInterval
+                // instead of waiting a full SpawnInterval.
                 if (Vector3.Distance(Character3.playerPosition, transform.position) > 50 &&
                     Vector3.Distance(Character3.playerPosition, lastCharacterPosition) > 20)
                 {
-                    lastCharacterPosition = Character3.playerPosition;
-                    
-                    if (RuinSpawner.RespawnKeySpots.Count > 0)
+                    Vector3 spawnPosition;
+
+                    if (TryChooseSpawnPosition(out spawnPosition))
                     {
-                        int random = Random.Range(0, RuinSpawner.RespawnKeySpots.Count);
-                        EnemyWithKey.transform.position = RuinSpawner.RespawnKeySpots[random].transform.position;
+                        lastCharacterPosition = Character3.playerPosition;
+
+                        // Instantiating at the chosen position leaves the prefab's own transform untouched.
+                        Instantiate(EnemyWithKey, spawnPosition, EnemyWithKey.transform.rotation);
                     }
                     else
                     {
-                        // With no respawn spots, the enemy appears 10 units above the player.
-                        EnemyWithKey.transform.position = Character3.playerPosition + toCenter;
+                        timer = RetryInterval;
                     }
-                    
-                    Instantiate(EnemyWithKey);
+                }
+                else
+                {
+                    timer = RetryInterval;
                 }
             }
 
@@ -98,6 +113,55 @@
         }
     }
 
+    private bool TryChooseSpawnPosition(out Vector3 position)
+    {
+        List<Vector3> candidates = new List<Vector3>();
+        bool anySpot = false;
+
+        for (int i = 0; i < RuinSpawner.RespawnKeySpots.Count; i++)
+        {
+            // Spots destroyed along with their ruin can remain in the shared list; skip them.
+            if (RuinSpawner.RespawnKeySpots[i] == null)
+            {
+                continue;
+            }
+
+            anySpot = true;
+            Vector3 spotPosition = RuinSpawner.RespawnKeySpots[i].transform.position;
+
+            if (Vector3.Distance(Character3.playerPosition, spotPosition) > MinSpotDistanceFromPlayer)
+            {
+                candidates.Add(spotPosition);
+            }
+        }
+
+        if (!anySpot)
+        {
+            // With no live respawn spots, the enemy appears 10 units above the player.
+            position = Character3.playerPosition + toCenter;
+            hasLastSpawnSpot = false;
+            return true;
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every live spot is too close to the player; let the caller retry shortly.
+            position = Vector3.zero;
+            return false;
+        }
+
+        // Avoid the spot used last time as long as another one is available.
+        if (hasLastSpawnSpot && candidates.Count > 1)
+        {
+            candidates.Remove(lastSpawnSpotPosition);
+        }
+
+        position = candidates[Random.Range(0, candidates.Count)];
+        lastSpawnSpotPosition = position;
+        hasLastSpawnSpot = true;
+        return true;
+    }
+
     private void CountTheStarsAround()
     {
         starsTotal = 0;
